When a draw feed lists the same draw twice, the downloader stores it twice. Every parser checks a new row only against the rows it already holds, not against the rows it has just collected from the same download. The duplicate then goes into the sorted history and the cached text, and it comes back on every later refresh. The new-row count for that fetch is also too high. Each draw should be stored once however often the feed repeats it. All three feed parsers should behave the same way.

In all three feed parsers (GetWebSSCByCaiLeLe, GetWeb11X5ByCaiLeLe and GetWebHK6ByCaiLeLe) the row loop builds an "expect<TAB>code" line and tests it with DataList.IndexOf(temp) < 0. If that passes, the line goes into the local getData list and GetNewData is incremented. getData is appended to DataList only after the loop, through CommonLate. So while the loop runs, DataList holds only what was known before the fetch. A second copy of the same draw in the same feed passes the test again and is collected twice. The comment above the test in the SSC parser already admits this.

The damage lasts. The duplicate goes into DataList. LoadCodeByWeb sorts and reverses the list and writes every tab-bearing line into DataString, so the duplicate reaches the cache. The next Refresh rebuilds DataList from that cache, so the duplicate is never removed. It does not grow later, even if the feed keeps repeating itself. Anything that counts draws or walks the history issue by issue will see the same issue twice.

The fix is to test each line against every line already stored or already taken from the current feed. The obvious local choice would be a second IndexOf against getData. That works, but it adds a second linear scan to a loop whose comment already notes that each row costs a scan of the whole list. Instead, before the loop I build a HashSet<String> from DataList. Inside the loop, the set's Add result decides whether a line is new. It returns false for a line that was stored before and for a line seen earlier in the same feed. That gives one membership test, and it settles both the duplicate problem and the cost noted in the comment. HashSet is in System.Collections.Generic, which is already imported.

Nothing else about the flow changes. The check row is still compared with DataList.IndexOf, as before, so the early "nothing new" exit behaves as it does today. Rows are still collected into getData in feed order and appended through CommonLate only after the whole loop. A row that throws still aborts the pass with nothing appended, because the set is local and DataList is untouched until the end. GetData still counts every row read. GetNewData now counts distinct new lines, which matches its documented meaning of rows that were appended.

A duplicate is judged on the formatted line, not on the raw attributes. Two raw rows count as the same draw when the "20" stripping, the separator rules and the vrsc/vrbjsc zero padding give the same line. That is the right key, because that line is what gets stored. Lines that differ only in code, for example a corrected draw under the same expect, are still both kept, as they are today. Deduplicating by expect alone would be a larger change in meaning, and I leave that out.

Take an SSC feed whose rows are expect="20123456" opencode="1,2,3,4,5", the same row again, then expect="20123457" opencode="6,7,8,9,0", with DataList empty. Today getData becomes "123456\t12345", "123456\t12345", "123457\t67890", and GetNewData is 3. After sorting, DataString holds "123457\t67890" followed by two identical "123456\t12345" lines. With the set, the second copy is rejected by Add. getData holds two lines, GetNewData is 2, GetData stays 3, and DataString has one line per draw. For an HK6 feed with an already-stored row repeated, both copies are rejected, as the first already is today.

I apply the same change to the 11X5 and HK6 parsers, so the three parsers stay in step. I also rewrite the comments that described the double add and the linear scan, since they would become false. CommonLate needs no change, because its summary correctly says the callers do the filtering.

A test should feed a response with a repeated row through Refresh on a type with an SSC feed. It should then assert that DataList holds that line once, that GetNewData counts it once, and that GetData counts every row. A second case should repeat an already-cached line in the feed and check that it is not re-added.

@@ -552,8 +552,10 @@
                 else
                 {
                     // Each row goes through the same prefix, separator and padding rules as the
-                    // check row. Rows already in DataList are counted in GetData but not added.
-                    // IndexOf is a linear search, so each row costs a scan of the whole list.
+                    // check row. Rows already in DataList, or already taken from this feed, are
+                    // counted in GetData but not added. The set holds both, so a repeated row is
+                    // collected only once and each lookup avoids a scan of the whole list.
+                    HashSet<String> knownRows = new HashSet<String>(DataList);
                     for (int i = 1; i < CodeRows.Length; i++)
                     {
                         String Row = CodeRows[i];
@@ -585,9 +587,9 @@
                         }
                         temp = expect + "\t" + time;
                         OpenDataOption.GetData++;
-                        // This compares only against DataList, not against getData, so a row
-                        // repeated within the same feed is added twice.
-                        if (DataList.IndexOf(temp) < 0)
+                        // Add fails for rows stored before this fetch and for rows seen earlier in
+                        // the same feed, so each line is appended at most once.
+                        if (knownRows.Add(temp))
                         {
                             getData.Add(temp);
                             OpenDataOption.GetNewData++;
@@ -644,7 +646,8 @@
                 else
                 {
                     // As in the SSC parser, index 0 is the text before the first "<row" and is
-                    // skipped, and only rows not yet in DataList are collected.
+                    // skipped, and only rows not yet in DataList or in this feed are collected.
+                    HashSet<String> knownRows = new HashSet<String>(DataList);
                     for (int i = 1; i < CodeRows.Length; i++)
                     {
                         String Row = CodeRows[i];
@@ -655,7 +658,7 @@
                         time = time.TrimEnd();
                         String temp = expect + "\t" + time;
                         OpenDataOption.GetData++;
-                        if (DataList.IndexOf(temp) < 0)
+                        if (knownRows.Add(temp))
                         {
                             getData.Add(temp);
                             OpenDataOption.GetNewData++;
@@ -708,6 +711,9 @@
                 }
                 else
                 {
+                    // Rows already stored or already taken from this feed are skipped, so a
+                    // repeated row is collected only once.
+                    HashSet<String> knownRows = new HashSet<String>(DataList);
                     for (int i = 1; i < CodeRows.Length; i++)
                     {
                         String Row = CodeRows[i];
@@ -716,7 +722,7 @@
                         time = time.TrimEnd();
                         String temp = expect + "\t" + time;
                         OpenDataOption.GetData++;
-                        if (DataList.IndexOf(temp) < 0)
+                        if (knownRows.Add(temp))
                         {
                             getData.Add(temp);
                             OpenDataOption.GetNewData++;
